SectorLightDetails can have listeners, but the only thing it ever tells them is that it is about to be disposed. When a sector update brings new prestige points, another leading faction or another sector, the values change silently and a view must poll to notice. Listeners should receive EVT_SECTOR_CHANGED, EVT_LEADER_CHANGED or EVT_PRESTIGE_CHANGED, only for what really differs, and only once all new values can be read. Assigning a coordinate with another id should count too. A reset instance should also drop its old prestige points and read 0, so reuse starts clean.

SectorLightDetails extends EventDispatcher, so anyone holding an instance can listen to it. By its own description the one event it sends is EVT_WILL_DISPOSE, at reset. That covers the end of its life but nothing in between, although the class exists to be refilled: UpdateFromDto writes a new state into the same object again and again, and the pool hands the object on afterwards.

The update itself is silent. It stores prestige_points from the DTO, deals with the faction data, writes the sector id into the coordinate and returns this. Nothing records whether any of those values differ from what was there before. The caller gets the same reference either way, so even the return value gives no hint. A map label that shows the points has to reread them on every refresh or compare them itself.

I know that Sector keeps one of these objects in its lightData field, takes it from the pool or constructs it directly, and calls UpdateFromDto on it. It also forwards values such as PrestigePoints and LeaderFactionTag. So the object that knows about a change is the light details instance, and it is the natural place to announce one. Comparing in Sector would serve only listeners of Sector, and would repeat knowledge of which fields matter.

I want three separate events rather than one general one. A sector change, a leader change and a prestige change probably drive different parts of a display, and a listener interested in the blazon has no use for a call each time the points move. DispatchEvent already takes a plain string here, so three public string constants beside the fields fit the existing style, and listeners get a name to refer to.

Detecting the change needs care because of how the coordinate is handled. When one is present, the update assigns coord.id on the existing object. Keeping a reference to the old coordinate and comparing afterwards would compare the object with itself and never find a difference. The faction data object is probably refreshed in a similar way. I therefore copy the plain values out before anything is written: whether there is a coordinate, its id, whether there is a leader, the tag, the blazon id and the points.

A small private struct, ShownValues, holds that copy, so taking it costs no heap object on a path that is pooled to avoid garbage. GetShownValues fills it before the first assignment and again after the last one. It reads the coordinate directly instead of going through SectorId, because SectorId logs an error when no coordinate has been set, and on a first fill that is a perfectly normal state.

What counts as a leader change has to be settled. I compare exactly what the class offers about the leader: its presence, its tag and its blazon id. Without faction data the leader fields are null and -1, so a leader that appears or goes is caught, and the presence flag also covers a faction whose own values happen to equal those defaults. Other contents of the faction data are not compared, and the comment on the constant says so, since a listener might otherwise expect more.

Take an instance at sector 7 with 120 points and a leader tagged ABC with blazon 3, and a DTO for the same sector and leader with 150 points. Under the present lines the field becomes 150, coord.id is written as 7 again, and the instance is returned without a word. Under the new lines the two copies differ only in the points, so EVT_PRESTIGE_CHANGED goes out once and the other two events stay quiet. Sending the same DTO a second time produces no event.

The events go out only at the end of the update, after the coordinate, the faction data and the points are all in place. Dispatching next to each assignment would be shorter, but a listener told about the points might then read the previous leader or sector id. All three comparisons are also finished before the first dispatch, so a listener that modifies the instance does not influence which events of the current round follow.

A listener may also release or dispose the instance while it is being told. A reset drops the listeners, so the remaining events of that round reach none of the old ones. Disposal is different, because I do not know whether the base class tolerates a dispatch afterwards. DispatchChange therefore checks _disposed before each single event, not once for the round. That also means updating an already disposed instance does not begin to dispatch where it was silent before.

The SectorCoord setter is the second way in which the shown sector can move. Today it ignores anything that is not a SectorCoordQr, and replaces the object only when none is held or the id differs. Setting id 9 over id 7 swaps the coordinate silently; id 7 over id 7 does nothing. I keep those rules exactly, spread them over readable lines, and use the same copy and comparison around the assignment. Then 9 over 7 sends EVT_SECTOR_CHANGED, and 7 over 7 still returns early.

Reset has a gap that matters once differences are announced. It clears the coordinate and the faction data but leaves the points. An instance that held 120 and is reset still reports 120 to whoever takes it next. If that user subscribes before the first fill and the new sector also has 120, the comparison would find no difference and the points would go unannounced. Setting them to 0 in Reset makes the comparison start from an empty state: 0 against 120 sends the event. The visible effect is that PrestigePoints reads 0 after a reset.

A first fill with 0 points sends no prestige event, which is right because the value read before and after is 0. The first fill still sends EVT_SECTOR_CHANGED, since a coordinate appears. A null DTO leaves the method before the copy is taken, so it keeps returning null after the logged error and sends nothing. Callers that never subscribe see the same values and the same returned instance from an update as they do now.

Tests should pin down each event alone: a DTO differing only in points, only in leader, only in sector id, and one identical to the current state that stays silent. One listener should read all properties during the first event and find the new values. The setter needs the cases of an equal id, a different id and null. A last test resets an instance holding 120, checks that PrestigePoints is 0, subscribes again, fills it with 120 and expects the prestige event.

@@ -1,8 +1,10 @@
 /*
  * Keeps the minimal data of one sector, filled from a sector DTO: its coordinate, the leading
  * faction and its prestige points. Instances come from SectorLightDetailsPool and return there.
- * When reset, an instance sends EVT_WILL_DISPOSE to its listeners, drops them, and clears the
- * coordinate and faction data.
+ * When an update or a new coordinate changes what an instance shows, it sends EVT_SECTOR_CHANGED,
+ * EVT_LEADER_CHANGED or EVT_PRESTIGE_CHANGED to its listeners. When reset, an instance sends
+ * EVT_WILL_DISPOSE to its listeners, drops them, and clears the coordinate, the faction data and
+ * the prestige points.
  */
 using Com.NordeVo.Core.Event;
 using Faction;
@@ -44,6 +46,34 @@
     
     public class SectorLightDetails : EventDispatcher, IPoolable, ISectorLightDetails
     {
+        /// <summary>
+        /// Sent when the instance gets its first coordinate or another sector id.
+        /// </summary>
+        public const string EVT_SECTOR_CHANGED = "EVT_SECTOR_CHANGED";
+        /// <summary>
+        /// Sent when a leading faction appears or goes, or when its tag or blazon id differs.
+        /// Other faction data is not compared.
+        /// </summary>
+        public const string EVT_LEADER_CHANGED = "EVT_LEADER_CHANGED";
+        /// <summary>
+        /// Sent when the prestige points differ from those held before the update.
+        /// </summary>
+        public const string EVT_PRESTIGE_CHANGED = "EVT_PRESTIGE_CHANGED";
+
+        /// <summary>
+        /// The values listeners are told about, copied out because an update may write into the
+        /// coordinate and faction objects in place.
+        /// </summary>
+        private struct ShownValues
+        {
+            public bool hasCoord;
+            public long sectorId;
+            public bool hasLeader;
+            public string leaderTag;
+            public int leaderBlazonId;
+            public int prestigePoints;
+        }
+
         private FactionData factionData;
         private SectorCoordQr coord;
         private int prestigePoints;
@@ -64,6 +94,7 @@
                 UnityEngine.Debug.LogError("Trying to init sector data from null dto");
                 return null;
             }
+            ShownValues before = GetShownValues();
             prestigePoints = i_dto.prestige_points;
             if (factionData == null)
             {
@@ -81,7 +112,58 @@
             {
                 coord.id = i_dto.sector_id;
             }
+            NotifyChanges(before);
             return this;
+        }
+
+        private ShownValues GetShownValues()
+        {
+            ShownValues values = new ShownValues();
+            values.hasCoord = coord != null;
+            // Not read through SectorId, which logs an error when there is no coordinate yet.
+            values.sectorId = coord == null ? -1 : coord.id;
+            values.hasLeader = HasLeader;
+            values.leaderTag = LeaderFactionTag;
+            values.leaderBlazonId = LeaderFactionBlazonId;
+            values.prestigePoints = prestigePoints;
+            return values;
+        }
+
+        /// <summary>
+        /// Sends one event for each kind of value that differs from i_before. Everything is
+        /// compared before the first event, so listeners cannot alter which events follow.
+        /// </summary>
+        private void NotifyChanges(ShownValues i_before)
+        {
+            ShownValues after = GetShownValues();
+            bool sectorChanged = i_before.hasCoord != after.hasCoord
+                || i_before.sectorId != after.sectorId;
+            bool leaderChanged = i_before.hasLeader != after.hasLeader
+                || i_before.leaderTag != after.leaderTag
+                || i_before.leaderBlazonId != after.leaderBlazonId;
+            bool prestigeChanged = i_before.prestigePoints != after.prestigePoints;
+
+            if (sectorChanged)
+            {
+                DispatchChange(EVT_SECTOR_CHANGED);
+            }
+            if (leaderChanged)
+            {
+                DispatchChange(EVT_LEADER_CHANGED);
+            }
+            if (prestigeChanged)
+            {
+                DispatchChange(EVT_PRESTIGE_CHANGED);
+            }
+        }
+
+        // Checked for every event, since a listener may dispose this instance.
+        private void DispatchChange(string i_event)
+        {
+            if (!_disposed)
+            {
+                DispatchEvent(i_event);
+            }
         }
 
         /// <summary>
@@ -106,7 +188,21 @@
             // Values that are not SectorCoordQr, null included, are ignored. Only a missing
             // coordinate or a different id replaces the current object, so setting a coordinate
             // with id 7 over one with id 7 changes nothing.
-            set { if (!(value is SectorCoordQr)) return; if (value != null) { if (coord == null) { coord = (SectorCoordQr)value; } else if (value.id != coord.id) { coord = (SectorCoordQr)value; } } }
+            // A replacement is reported to the listeners.
+            set
+            {
+                if (!(value is SectorCoordQr))
+                {
+                    return;
+                }
+                if (coord != null && value.id == coord.id)
+                {
+                    return;
+                }
+                ShownValues before = GetShownValues();
+                coord = (SectorCoordQr)value;
+                NotifyChanges(before);
+            }
         }
         /// <summary>
         /// When there is no faction data, the leader fields return null and -1.
@@ -153,6 +249,7 @@
             }
             coord = null;
             factionData = null;
+            prestigePoints = 0;
         }
 
         public override void Dispose()
